Collision detection and its thresholds, flip drive, capacitive touch and maneuver notifications are sent to the toy once and then forgotten by the scene singleton. When another native toy is handed over, game code has to remember every one of those choices and repeat them itself, and anything it misses silently stays unset. Game code should be able to ask the singleton to send the latest of these settings again, in the order they were made, at a moment it chooses, and to discard them when they no longer apply. Existing calls must keep behaving as they do now.

The behaviour sits between game code and an inner adapter, and for the settings in question it does nothing but forward. `ConfigureCollisionDetection`, `EnableCollisionDetection`, `DisableCollisionDetection`, `EnableFlipDrive`, `EnableCapacitiveTouch` and `SubscribeManeuverAsyncNotification` each make one call on `_lmqAdapter` and return. Nothing about the call survives in this class.

That becomes awkward at `SetNativeLMQToy`. It passes the new native toy to the inner adapter and does nothing else, so this layer gives no help in bringing the new toy to the state the previous one was in. Whether the inner adapter carries any of it over by itself still has to be checked, but these look like commands sent to the toy, so a replacement probably starts from its own defaults.

A concrete sequence shows the gap. Game code calls `ConfigureCollisionDetection()` with no arguments, then `EnableCollisionDetection()`, then `EnableFlipDrive(true)`, and later hands over a second toy. Under the present lines the inner adapter receives method 2, thresholds 180 and 180, speeds 130 and 130 and dead time 100, then the enable, then the flip flag, and finally the toy. After the handover this class sends nothing more, and it has no record from which it could.

With the new lines the same four calls reach the inner adapter exactly as before. The difference is that a following `RestoreToySettings()` sends three more: the collision configuration with those same six values, the enable, and flip drive set to true. Game code no longer needs its own copy of choices it has already made through this singleton.

The obvious alternative is to restore automatically inside `SetNativeLMQToy`. I decide against it because handing over a toy object is not the same as having a toy that can take commands. The battery percentage sensor, for one, checks the adapter's `State` for connected, handshook or protocol-revalidated before it sends its request, which suggests that timing matters. An automatic resend would also change what every existing caller of `SetNativeLMQToy` gets. An explicit call leaves the moment to the code that already follows the connection, and it serves equally well when the same toy comes back without a new handover.

For storage, one nullable field per setting looks simplest at first, but it loses order. Collision configuration and the collision on/off switch touch the same function of the toy, and I cannot assume that configuring never affects whether detection is on. With separate fields I would have to pick a fixed order for the resend, and it would be wrong for whoever made the calls the other way round. A list of entries in call order avoids that guess.

So each setting gets a kind, a small private enum value, and the list holds pairs of that kind and an `Action` that repeats the call. `RememberSetting` first drops any older entry of the same kind and then appends the new one. Enabling and disabling collision detection share one kind, because they are two values of one switch. The list therefore never holds more than five entries, however often the game flips things.

Replacing an entry also moves it to the end, which is what I want. If game code calls `EnableFlipDrive(true)`, `EnableCapacitiveTouch(true)` and then `EnableFlipDrive(false)`, the list ends up with capacitive touch on followed by flip drive off. Restoring sends those two calls and never briefly turns flip drive on again. Today the same three calls leave no trace here at all.

Recording happens after the forwarding call, not before it. If the inner adapter throws, the exception reaches the caller as it does now, and the rejected value is not remembered, so a later restore does not repeat a call that already failed. It also means that these calls made before `Awake` still throw a `NullReferenceException` and leave the list empty. `RestoreToySettings` at that point has nothing to send and simply returns, so the comment on `_lmqAdapter` about what throws before `Awake` has to mention the two new members as exceptions.

The stored actions read `_lmqAdapter` when they run, not when they are created, so they always go to the current inner adapter. They also call it directly and do not go through the public methods, so a restore does not record anything. Even so, the inner adapter might raise an event in the middle of a command, and a listener might answer by changing a setting, which would alter the list during the loop. I iterate over an array copy so that this cannot break the enumeration. A value changed that way is still what the next restore uses, although an older entry later in the copy can go out once more in the current pass.

Maneuver notifications take an array, and that needs more care than a flag. The caller may reuse the buffer after the call, so I remember a clone while the original array is still what goes to the inner adapter immediately. A null argument is forwarded unchanged, as it is now, and if it is accepted it is remembered as null. The clone is shallow: if `ManeuverConfigData` turns out to be a class, changing an element afterwards would still show up in a restore. I accept that, since I have no copying facility for the elements that I can rely on here.

There is one limit in the same area. Only the latest `SubscribeManeuverAsyncNotification` call is kept. If the inner adapter treats successive calls as additions and not as replacements, a game that subscribes in several steps gets only the last step back. Keeping every call would let the list grow without end in a singleton that may live for a long time, so I prefer the bounded behaviour and state it in the method's comment. How the inner adapter treats repeated subscriptions is worth checking.

Because the entries live as long as the component, there has to be a way to drop them, for example when a different mode starts with its own needs. `ForgetToySettings` clears the list and sends nothing, so the toy keeps whatever it currently has. Neither new method goes onto `ILMQToyAdapter`, since the inner adapter has no use for them and other implementers would be forced to add them. Code such as the connection scene controller, which fetches this singleton by its concrete type, can reach them directly. The file header also needs adjusting, as it calls every command a plain pass-through.

Tests should use a recording substitute for the inner adapter and pin the sequence of calls. The cases that matter are that ordinary calls arrive once with the same arguments, that `SetNativeLMQToy` alone triggers no resend, and that a restore repeats the latest value of each kind in order, including configuration made after the switch as well as before it. Beyond those, I want a case where the inner adapter throws and the older value survives, one where the caller overwrites the maneuver array slots after subscribing, and one where `ForgetToySettings` makes the next restore send nothing.

@@ -3,11 +3,14 @@
  * inner LMQToyAdapter and re-publishes the inner adapter's events as its own. Awake builds the
  * inner adapter from the serialized container and attaches one private handler per inner event.
  * Each handler re-raises the matching outer event with this behaviour as sender, so listeners
- * never see the inner object as sender. Commands, requests and properties are plain pass-throughs.
+ * never see the inner object as sender. Commands, requests and properties are pass-throughs; the
+ * collision, flip drive, capacitive touch and maneuver settings are also remembered after they are
+ * forwarded, so that RestoreToySettings can send them again, for example to a replacement toy.
  * CleanUp, which OnDestroy also runs, detaches those same handlers and then cleans up the inner
  * adapter, so the subscribe and unsubscribe lists have to be kept in step.
  */
 using System;
+using System.Collections.Generic;
 using Cars.APIinterfaces;
 using Cars.Connection;
 using Cars.Core;
@@ -26,11 +29,38 @@
     public class LMQToyAdapterBehaviour : SingletonBehaviour<LMQToyAdapterBehaviour>, ILMQToyAdapter
     {
         /// <summary>
-        /// Inner adapter that every member delegates to. It stays null until Awake runs, so any
-        /// member other than State and CleanUp that is used before then throws
-        /// NullReferenceException.
+        /// The kinds of setting that can be sent to the toy again. At most one call is remembered
+        /// per kind, so a newer value always takes the place of an older one.
+        /// </summary>
+        private enum RememberedSetting
+        {
+            CollisionConfiguration,
+
+            /// <summary>
+            /// Shared by enabling and disabling, which are two values of the same switch.
+            /// </summary>
+            CollisionDetection,
+
+            FlipDrive,
+
+            CapacitiveTouch,
+
+            ManeuverNotifications
+        }
+
+        /// <summary>
+        /// Inner adapter that the toy-facing members delegate to. It stays null until Awake runs,
+        /// so any member other than State, CleanUp, RestoreToySettings and ForgetToySettings that
+        /// is used before then throws NullReferenceException.
         /// </summary>
         private ILMQToyAdapter _lmqAdapter;
+
+        /// <summary>
+        /// The latest call of each kind, oldest first. Each action repeats the call on whatever
+        /// inner adapter is current when it runs.
+        /// </summary>
+        private readonly List<KeyValuePair<RememberedSetting, Action>> _rememberedSettings =
+            new List<KeyValuePair<RememberedSetting, Action>>();
 
         /// <summary>
         /// Assigned in the Unity inspector and handed to the inner adapter's constructor in Awake;
@@ -388,20 +418,28 @@
             int yThreshold = 180, int ySpeed = 130, int deadTime = 100)
         {
             _lmqAdapter.ConfigureCollisionDetection(method, xThreshold, xSpeed, yThreshold, ySpeed, deadTime);
-        }
-
-        /// <summary>
-        /// Enabling and disabling only toggle detection inside the inner adapter. Detections
-        /// surface through CollisionDetected by way of the forwarding handler.
+            RememberSetting(RememberedSetting.CollisionConfiguration,
+                () => _lmqAdapter.ConfigureCollisionDetection(method, xThreshold, xSpeed, yThreshold, ySpeed,
+                    deadTime));
+        }
+
+        /// <summary>
+        /// Enabling and disabling toggle detection inside the inner adapter, and the latest of the
+        /// two is remembered for RestoreToySettings. Detections surface through CollisionDetected
+        /// by way of the forwarding handler.
         /// </summary>
         public void EnableCollisionDetection()
         {
             _lmqAdapter.EnableCollisionDetection();
+            RememberSetting(RememberedSetting.CollisionDetection,
+                () => _lmqAdapter.EnableCollisionDetection());
         }
 
         public void DisableCollisionDetection()
         {
             _lmqAdapter.DisableCollisionDetection();
+            RememberSetting(RememberedSetting.CollisionDetection,
+                () => _lmqAdapter.DisableCollisionDetection());
         }
 
 
@@ -451,6 +489,7 @@
         public void EnableFlipDrive(bool flip)
         {
             _lmqAdapter.EnableFlipDrive(flip);
+            RememberSetting(RememberedSetting.FlipDrive, () => _lmqAdapter.EnableFlipDrive(flip));
         }
 
 
@@ -688,10 +727,49 @@
 
         /// <summary>
         /// Hands the native toy to the inner adapter without keeping a reference to it here.
+        /// Remembered settings are not sent at this point, because the toy may not be ready for
+        /// commands yet; call RestoreToySettings once it is.
         /// </summary>
         public void SetNativeLMQToy(LMQToy toy)
         {
             _lmqAdapter.SetNativeLMQToy(toy);
+        }
+
+        /// <summary>
+        /// Sends the latest collision configuration, collision detection switch, flip drive,
+        /// capacitive touch and maneuver notification settings to the inner adapter again, in the
+        /// order in which they were last made. Settings that were never made are not sent.
+        /// An exception from the inner adapter ends the restore and reaches the caller; the
+        /// settings stay remembered, so the call can be repeated.
+        /// </summary>
+        public void RestoreToySettings()
+        {
+            // Works on a copy, because a listener that reacts to an event raised during one of
+            // these calls may change a setting and with it the list.
+            foreach (KeyValuePair<RememberedSetting, Action> setting in _rememberedSettings.ToArray())
+            {
+                setting.Value();
+            }
+        }
+
+        /// <summary>
+        /// Drops every remembered setting, so that RestoreToySettings sends nothing until new
+        /// settings are made. The toy itself is not contacted and keeps its current settings.
+        /// </summary>
+        public void ForgetToySettings()
+        {
+            _rememberedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Called only after the setting was forwarded, so a call that the inner adapter rejects
+        /// with an exception is not remembered. The entry moves to the end of the list, which
+        /// keeps the list in the order of the latest calls.
+        /// </summary>
+        private void RememberSetting(RememberedSetting kind, Action resend)
+        {
+            _rememberedSettings.RemoveAll(setting => setting.Key == kind);
+            _rememberedSettings.Add(new KeyValuePair<RememberedSetting, Action>(kind, resend));
         }
 
         /// <summary>
@@ -710,6 +788,7 @@
         public void EnableCapacitiveTouch(bool enable)
         {
             _lmqAdapter.EnableCapacitiveTouch(enable);
+            RememberSetting(RememberedSetting.CapacitiveTouch, () => _lmqAdapter.EnableCapacitiveTouch(enable));
         }
 
         /// <summary>
@@ -725,6 +804,12 @@
             // The array is passed on as is, so handling of null or empty input is left to the
             // inner adapter.
             _lmqAdapter.SubscribeManeuverAsyncNotification(data);
+
+            // Only the latest call is remembered. It is kept as a copy of the array, so a caller
+            // that refills its own array later does not change what RestoreToySettings sends.
+            ManeuverConfigData[] remembered = data != null ? (ManeuverConfigData[])data.Clone() : null;
+            RememberSetting(RememberedSetting.ManeuverNotifications,
+                () => _lmqAdapter.SubscribeManeuverAsyncNotification(remembered));
         }
     }
 }
